While drawing or tapping out a chain, a player cannot take back the last block. Returning to the block before it does nothing. With only two blocks linked, returning counts as closing a loop.

Going back to the previous block should drop the last one and let the chain continue from there, in both modes and as often as the player likes, down to the first block. Brushing the previous block's edge must not drop anything. Count, pitch, hum, bolt and pause time should follow the shorter chain. Closing a loop of three or more blocks must work as before.

A chain only ever grows at the moment. DetectIfProperMove handles two situations: the piece under the pointer is not yet in the chain, in which case it is linked or treated as a mismatch, or it is the first piece and not the last, in which case the bolt is closed and SelectSurroundedBlocks runs. Any other chained piece falls through both conditions and the method returns false. A player who links one block too many, and so cuts off a better route, has no way to correct it.

The two-block case is worse than a missing convenience. With A and then B linked, LastSelectedGamePiece is B and FirstSelectedGamePiece is A. Moving back onto A satisfies the second condition, so the code treats A–B–A as a closed loop and calls SelectSurroundedBlocks. Two blocks cannot enclose anything. I know that SurroundedBlocks calls DestroyChain(true, false), so that move probably just ends the chain, though I still have to check what that class does when nothing is enclosed.

The rule I want is that reaching the block immediately before the last one removes the last one. I considered letting any earlier block trim the chain back to itself, but in draw mode the pointer easily crosses an older part of the chain on its way to a new block. Today that crossing is harmless. If it cut off half the chain, drawing would become a hazard. Limiting the rule to the direct predecessor keeps such crossings harmless and still lets the player unwind as far as they like, one block at a time.

The static state only remembers the first and last pieces, and the InChain flags say which pieces are lit but not in what order. The bolt targets do form an order of sorts, since each piece's bolt points at the next one's anchor, but recovering the predecessor from them means searching pieces by a rendering component. An ordered list of GamePiece references kept beside the chain is plainer. It is private to this class, StartChain puts the first piece in it, each link appends one, and DestroyChain empties it at the point where BlocksInCurrentChain goes back to zero.

How sensitively the gesture triggers matters a lot. The existing approach uses two raycasts: the layer 12 ray picks the piece, and a mismatch only counts if the layer 13 ray also hits. The comment there explains that brushing the generous collider of a wrong piece should do no harm. Stepping back needs the same protection. A pointer that hovers near the border between A and B would otherwise drop and relink B repeatedly, with a sound each time. So the first pass returns true for a step back as well, and only the confirming pass acts on it.

That gives the confirmation two meanings, and draw mode and tap mode each carry their own copy of the code that performs it. I would rather have the contract explained and executed in one place than keep two copies in agreement, so both modes call a small ApplyMove that runs the first pass and, if asked, the layer 13 ray and the second pass. The calls and the ray arguments remain what they are now. In tap mode the distance test still comes first.

DetectIfProperMove itself becomes easier to follow if it sorts the move first and leaves the work to helpers. The last piece under the pointer means nothing happens. An unchained piece either links or is a mismatch. A chained piece is a step back if it is the predecessor, closes the loop if it is the first piece, and is ignored otherwise. The step back test has to come before the loop test, because in a two-block chain both are true of the same piece.

Matching and linking keep their substance. The match still wants an equal shape or an equal colour and a distance under 6, and a link still sets the two bolt targets, plays the hum and the select sound, raises the pitch, restarts the timer, calls MultiplierCheck and then increments the count. The only new part of linking is that the piece is added to the ordered list.

StepBack has to reverse each of those effects. The dropped piece loses its bolt target and its InChain flag, which matters because DestroyChain gathers lit pieces from those flags. The new end piece gets its bolt pointed at the anchor again and becomes LastSelectedGamePiece, so the next match is judged against it. BlocksInCurrentChain goes down by one. Pitch drops by PitchIncreaseAmount, and the sound played is the one the new end piece had when it was linked, so the descent is audible.

Take an increase of 0.1 and a chain A, B, C that starts at pitch 1. The three sounds play at 1.0, 1.1 and 1.2, leaving Pitch at 1.3 and BlocksInCurrentChain at 3. If the pointer returns to B today, nothing changes: C stays lit and the next block must match C. With the new behaviour, once the layer 13 ray confirms B, C is unlit, the count is 2, Pitch is 1.2 and the sound plays at 1.1. The next block then has to match B and sounds at 1.2, exactly as C did.

For the chain A, B, a return to A today reaches SelectSurroundedBlocks. Afterwards it leaves a one-block chain with a count of 1. That is the state StartChain produces, so I restore the rest of it as well: the hum stops, because it only begins with the first link, and the timer gets the 1.8 seconds granted to a fresh chain instead of 0.5. This is why the 1.8 moves out of StartChain into a named field that both places read. Longer chains get the normal 0.5 after a step back, the same as after a link.

Real loops are unaffected. With A, B, C linked, the predecessor of C is B, so returning to A is not a step back and goes to the loop branch on the first pass, without waiting for the smaller collider, as it does now. Moving from C back to B and then to A, on the other hand, unwinds twice and never closes a loop, which is what someone retracing their path would expect.

One thing I leave alone is MultiplierCheck. I do not call it while stepping back, since it probably announces a newly reached tier, and a shrinking chain should announce nothing. It may therefore announce the same tier twice if a player steps back across a boundary and links forward again. I want to check that in Score, but it does not affect the count that the chain carries. RunGameBoard and RunGameBoardPuzzle both call CheckLightningColor, which probably brings the colour back down once the count drops.

Tests should pin down a few points: a confirmed return to the predecessor drops exactly one piece and clears its flag; a hit on layer 12 alone drops nothing; a two-block chain steps back and does not call SelectSurroundedBlocks, while a three-block return to the first piece does; and an older chained piece that is neither first nor predecessor still changes nothing. I would also check that linking the dropped block again gives the same count and pitch as the first time, and that a new chain started after DestroyChain finds the ordered list holding only its own first piece.

@@ -2,12 +2,14 @@
  * Turns pointer input on the game board into chains of linked blocks, then resolves each chain
  * into scoring, explosions and replaced pieces. StartChain anchors a chain on the block under the
  * pointer, unless a power-up pick is armed. PlayerSelectionDrawMode or PlayerSelectionTapMode then
- * extend the chain through DetectIfProperMove, while CheckTime and CheckDistance end it when the
+ * extend the chain through DetectIfProperMove, or shorten it by one block when the pointer goes
+ * back to the block before the last, while CheckTime and CheckDistance end it when the
  * pointer stalls or strays too far. DestroyChain clears the chain, scoring or exploding it, or
  * turning the offending block dead. State is shared through static RunGameBoardObjects fields, so
  * StartChain must set AnchorPoint and LastSelectedGamePiece before either selection method runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RunGameBoardUserFunctions : MonoBehaviour {
 	
@@ -23,16 +25,21 @@
 	/// <summary>
 	/// Bitmask for physics layer 12 (2^12 = 4096). The first raycast uses it to pick the piece
 	/// under the pointer; the layer 13 mask is used only to confirm a mismatch before the chain is
-	/// failed.
+	/// failed, or a step back before the last block is dropped.
 	/// </summary>
 	private LayerMask _layerMaskGenerous = (int)Mathf.Pow(2, 12);
 	private LayerMask _layerMaskSmall = (int)Mathf.Pow(2, 13);
 	
 	/// <summary>
-	/// Seconds granted after each link and after each check that finds the anchor still moving;
-	/// CheckTime acts only once Timer drops below zero.
+	/// Seconds granted after each link or step back and after each check that finds the anchor
+	/// still moving; CheckTime acts only once Timer drops below zero.
 	/// </summary>
 	private float _maximumPauseTime = 0.5f;
+	/// <summary>
+	/// Seconds granted while the chain holds only its first block, either because it has just been
+	/// started or because the player stepped all the way back.
+	/// </summary>
+	private float _firstLinkPauseTime = 1.8f;
 	private float _minDistanceToMoveFinger = 1.0f;
 	/// <summary>
 	/// World-unit distance from the last chained piece beyond which the pointer ends the chain as a
@@ -41,6 +48,13 @@
 	private float _cutOffRadius = 7.0f;
 	
 	private bool _fingerStillDown = false;
+	
+	/// <summary>
+	/// Pieces of the current chain in the order they were linked. The InChain flags say which
+	/// pieces are lit but not in what order, and StepBack needs the one before the last.
+	/// </summary>
+	private List<GamePiece> _chainLinks = new List<GamePiece>();
+	
 	/// <summary>
 	/// Multiplier tier last applied by CheckLightningColor; the colour is rewritten only when the
 	/// tier changes.
@@ -121,13 +135,14 @@
 					= RunGameBoardObjects.GamePieces.Find(g => g.GamePieceName == _hit.transform.name); 
 				
 				RunGameBoardObjects.FirstSelectedGamePiece = RunGameBoardObjects.LastSelectedGamePiece;
+				_chainLinks.Add(RunGameBoardObjects.LastSelectedGamePiece);
 
 				RunGameBoardObjects.LastSelectedGamePiece.LightningAnchor.GetComponent<SimpleLightningBoltMaster>().Target = RunGameBoardObjects.AnchorPoint;
 			
 				RunGameBoardObjects.LastSelectedGamePiece.InChain = true;	
 				RunGameBoardObjects.AnchorPoint.parent = RunGameBoardObjects.GamePieceContainer;
 				// The first link gets 1.8 seconds, against the 0.5 granted after later links.
-				RunGameBoardObjects.Timer = 1.8f;
+				RunGameBoardObjects.Timer = _firstLinkPauseTime;
 				_previousCurPosition = RunGameBoardObjects.AnchorPoint.position;
 				
 				GameState.CurrentPlayState = GameState.PlayState.Playing;			
@@ -137,7 +152,8 @@
 					Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenSpace.z));
 			
 				_soundController.SoundBlockSelect(RunGameBoardObjects.Pitch);
-				// Pitch climbs with each block and is reset to 1 in DestroyChain.
+				// Pitch climbs with each block, drops again in StepBack and is reset to 1 in
+				// DestroyChain.
 				RunGameBoardObjects.Pitch = RunGameBoardObjects.Pitch + RunGameBoardObjects.PitchIncreaseAmount;
 			
 				RunGameBoardObjects.BlocksInCurrentChain++;
@@ -159,19 +175,7 @@
 				RunGameBoardObjects.CurrentSelectedGamePiece
 					= RunGameBoardObjects.GamePieces.Find(g => g.GamePieceName == _hit.transform.name);
 				
-				// The first pass returns true only for an unchained piece that fails the match or
-				// distance test. The layer 13 raycast then decides whether that mismatch fails the
-				// chain, so brushing only the layer 12 collider of a wrong piece does no harm.
-				// CurrentSelectedGamePiece stays as found by the first raycast.
-				bool continueRun = DetectIfProperMove(false);
-				
-				if(continueRun)
-				{
-					if(Physics.Raycast(_rayStartPoint, Vector3.forward, out _hit, 20, _layerMaskSmall))
-					{
-						DetectIfProperMove(true);
-					}
-				}
+				ApplyMove();
 			}
 			// CheckTime or CheckDistance may end the chain and set AnchorPoint to null.
 			if(RunGameBoardObjects.AnchorPoint != null)
@@ -211,15 +215,7 @@
 					
 					if(CheckDistance(RunGameBoardObjects.CurrentSelectedGamePiece.Piece.position))
 					{
-						bool continueRun = DetectIfProperMove(false);
-				
-						if(continueRun)
-						{
-							if(Physics.Raycast(_rayStartPoint, Vector3.forward, out _hit, 20, _layerMaskSmall))
-							{
-								DetectIfProperMove(true);
-							}
-						}
+						ApplyMove();
 					}
 				}
 			}
@@ -485,6 +481,7 @@
 		
 		// Reset on every call, whether or not the chain counted.
 		RunGameBoardObjects.BlocksInCurrentChain = 0;
+		_chainLinks.Clear();
 		
 		GameState.CurrentPlayState = GameState.PlayState.Waiting;
 		
@@ -645,67 +642,151 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Runs the move for CurrentSelectedGamePiece, shared by both selection modes. The first pass
+	/// returns true for a mismatch or a step back. The layer 13 raycast then decides whether it
+	/// takes effect, so brushing only the layer 12 collider of a piece neither fails nor shortens
+	/// the chain. CurrentSelectedGamePiece stays as found by the first raycast.
+	/// </summary>
+	private void ApplyMove()
+	{
+		if(DetectIfProperMove(false))
+		{
+			if(Physics.Raycast(_rayStartPoint, Vector3.forward, out _hit, 20, _layerMaskSmall))
+			{
+				DetectIfProperMove(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Links, steps back, closes the loop or fails the chain, depending on the piece under the
+	/// pointer. Returns true when the move has to be confirmed with smallTrigger set.
+	/// </summary>
 	private bool DetectIfProperMove(bool smallTrigger)
 	{
-		//if its not the same as the last one, and not already in the chain..
-		if(RunGameBoardObjects.CurrentSelectedGamePiece != RunGameBoardObjects.LastSelectedGamePiece 
-			&& !RunGameBoardObjects.CurrentSelectedGamePiece.InChain)
-		{
-			// A link needs a matching shape or colour, and centres less than 6 units apart: a red
-			// square after a blue square links by shape, but a red circle after a blue square does
-			// not.
-			if((RunGameBoardObjects.LastSelectedGamePiece.Piece.GetComponent<Block>().TheBlockShape 
-				== RunGameBoardObjects.CurrentSelectedGamePiece.Piece.GetComponent<Block>().TheBlockShape
-				|| RunGameBoardObjects.LastSelectedGamePiece.Piece.GetComponent<Block>().TheBlockColor 
-				== RunGameBoardObjects.CurrentSelectedGamePiece.Piece.GetComponent<Block>().TheBlockColor)
-				&& Vector3.Distance(RunGameBoardObjects.LastSelectedGamePiece.Piece.position, 
-					RunGameBoardObjects.CurrentSelectedGamePiece.Piece.position) < 6)
-			{
-				// The new piece's bolt goes to the anchor, and the previous piece's bolt is
-				// redirected to the new piece, drawing the chain segment by segment.
-				RunGameBoardObjects.CurrentSelectedGamePiece.LightningAnchor.GetComponent<SimpleLightningBoltMaster>().Target =
-					RunGameBoardObjects.AnchorPoint;
-			
-				RunGameBoardObjects.CurrentSelectedGamePiece.InChain = true;
-				
-				RunGameBoardObjects.LastSelectedGamePiece.LightningAnchor.GetComponent<SimpleLightningBoltMaster>().Target =
-					RunGameBoardObjects.CurrentSelectedGamePiece.LightningAnchor;
-				
-				RunGameBoardObjects.LastSelectedGamePiece = RunGameBoardObjects.CurrentSelectedGamePiece;
-				
-				_humEffect.HumPlay();
-
-				_soundController.SoundBlockSelect(RunGameBoardObjects.Pitch);
-				RunGameBoardObjects.Pitch = RunGameBoardObjects.Pitch + RunGameBoardObjects.PitchIncreaseAmount;
-		
-				RunGameBoardObjects.Timer = _maximumPauseTime;
-		
-				_score.MultiplierCheck();
-				RunGameBoardObjects.BlocksInCurrentChain++;
-			}		
-			else
-			{
-				// On the confirming pass a mismatch fails the chain; on the first pass it returns
-				// true to request that confirmation.
-				if(smallTrigger)
-				{
-					DestroyChain(false, false);
-				}
-				else
-				{
-					return true;
-				}
-			}
-		}
-		else if(RunGameBoardObjects.CurrentSelectedGamePiece == RunGameBoardObjects.FirstSelectedGamePiece 
-			&& RunGameBoardObjects.CurrentSelectedGamePiece != RunGameBoardObjects.LastSelectedGamePiece)
+		GamePiece currentPiece = RunGameBoardObjects.CurrentSelectedGamePiece;
+		
+		// Resting on the end of the chain changes nothing.
+		if(currentPiece == RunGameBoardObjects.LastSelectedGamePiece)
+		{
+			return false;
+		}
+		
+		if(!currentPiece.InChain)
+		{
+			if(CanLink(RunGameBoardObjects.LastSelectedGamePiece, currentPiece))
+			{
+				LinkPiece(currentPiece);
+				return false;
+			}
+			
+			// On the confirming pass a mismatch fails the chain; on the first pass it returns
+			// true to request that confirmation.
+			if(!smallTrigger)
+			{
+				return true;
+			}
+			
+			DestroyChain(false, false);
+		}
+		// Tested before the loop, because in a chain of two the first piece is also the one before
+		// the last, and two blocks cannot surround anything.
+		else if(IsPieceBeforeLast(currentPiece))
+		{
+			if(!smallTrigger)
+			{
+				return true;
+			}
+			
+			StepBack();
+		}
+		else if(currentPiece == RunGameBoardObjects.FirstSelectedGamePiece)
 		{
 			RunGameBoardObjects.LastSelectedGamePiece.LightningAnchor.GetComponent<SimpleLightningBoltMaster>().Target =
-						RunGameBoardObjects.CurrentSelectedGamePiece.LightningAnchor;
+				currentPiece.LightningAnchor;
 			
 			_surroundedBlocks.SelectSurroundedBlocks();
 		}
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// A link needs a matching shape or colour, and centres less than 6 units apart: a red square
+	/// after a blue square links by shape, but a red circle after a blue square does not.
+	/// </summary>
+	private bool CanLink(GamePiece lastPiece, GamePiece nextPiece)
+	{
+		Block lastBlock = lastPiece.Piece.GetComponent<Block>();
+		Block nextBlock = nextPiece.Piece.GetComponent<Block>();
+		
+		return (lastBlock.TheBlockShape == nextBlock.TheBlockShape
+			|| lastBlock.TheBlockColor == nextBlock.TheBlockColor)
+			&& Vector3.Distance(lastPiece.Piece.position, nextPiece.Piece.position) < 6;
+	}
+	
+	private bool IsPieceBeforeLast(GamePiece gamePiece)
+	{
+		return _chainLinks.Count >= 2 && _chainLinks[_chainLinks.Count - 2] == gamePiece;
+	}
+	
+	private void LinkPiece(GamePiece gamePiece)
+	{
+		// The new piece's bolt goes to the anchor, and the previous piece's bolt is redirected to
+		// the new piece, drawing the chain segment by segment.
+		gamePiece.LightningAnchor.GetComponent<SimpleLightningBoltMaster>().Target = RunGameBoardObjects.AnchorPoint;
+		gamePiece.InChain = true;
+		
+		RunGameBoardObjects.LastSelectedGamePiece.LightningAnchor.GetComponent<SimpleLightningBoltMaster>().Target =
+			gamePiece.LightningAnchor;
+		
+		RunGameBoardObjects.LastSelectedGamePiece = gamePiece;
+		_chainLinks.Add(gamePiece);
+		
+		_humEffect.HumPlay();
+		
+		_soundController.SoundBlockSelect(RunGameBoardObjects.Pitch);
+		RunGameBoardObjects.Pitch = RunGameBoardObjects.Pitch + RunGameBoardObjects.PitchIncreaseAmount;
+		
+		RunGameBoardObjects.Timer = _maximumPauseTime;
+		
+		_score.MultiplierCheck();
+		RunGameBoardObjects.BlocksInCurrentChain++;
+	}
+	
+	/// <summary>
+	/// Undoes the last LinkPiece: the last piece leaves the chain and the one before it becomes
+	/// the end again. Call only when the chain holds at least two pieces.
+	/// </summary>
+	private void StepBack()
+	{
+		GamePiece droppedPiece = _chainLinks[_chainLinks.Count - 1];
+		_chainLinks.RemoveAt(_chainLinks.Count - 1);
+		GamePiece endPiece = _chainLinks[_chainLinks.Count - 1];
+		
+		droppedPiece.LightningAnchor.GetComponent<SimpleLightningBoltMaster>().Target = null;
+		droppedPiece.InChain = false;
+		
+		endPiece.LightningAnchor.GetComponent<SimpleLightningBoltMaster>().Target = RunGameBoardObjects.AnchorPoint;
+		RunGameBoardObjects.LastSelectedGamePiece = endPiece;
+		
+		RunGameBoardObjects.BlocksInCurrentChain--;
+		
+		// Pitch always holds the note of the next link, so the end piece's own note is one step
+		// below it.
+		RunGameBoardObjects.Pitch = RunGameBoardObjects.Pitch - RunGameBoardObjects.PitchIncreaseAmount;
+		_soundController.SoundBlockSelect(RunGameBoardObjects.Pitch - RunGameBoardObjects.PitchIncreaseAmount);
+		
+		if(_chainLinks.Count == 1)
+		{
+			// Back to the state StartChain leaves: no hum yet, and the longer first pause.
+			_humEffect.HumStop();
+			RunGameBoardObjects.Timer = _firstLinkPauseTime;
+		}
+		else
+		{
+			RunGameBoardObjects.Timer = _maximumPauseTime;
+		}
+	}
 }
